When the plate dialog opens, it suggests a free code, but the constructor works this out with a bare counter, a loop condition that mixes two questions, and a code text built in two places. Make the search for the first free code read plainly and stand apart from the form's setup, so the numbering rule is easy to check. Suggested codes must stay exactly the same.

The constructor builds the controls and then searches for a code. It starts an integer at 1, loops while the plate list exists and contains "U" plus that integer, and increments in the loop body. After the loop it builds "U" plus the integer again and puts that in txtCode. The result is right, but the idiom is awkward. What we want is a code, yet the loop leaves behind a number, so the text has to be built a second time. If someone changes the prefix in one expression and misses the other, the box shows a code that was never checked.

The loop condition also answers two questions at once: whether there is a plate list at all, and whether it holds this candidate. The null test has nothing to do with counting, but it sits in the middle of it. I want each question in its own place. One method walks the candidates and returns the first free one, and a small predicate says whether a code is taken. The constructor then only assigns the result. Because the candidate is a local string that is both tested and returned, the code checked and the code shown cannot drift apart.

I considered returning early when the list is null, but that needs a literal "U1" beside the general expression, which brings back the duplication I am removing. A LINQ query over a range of numbers would also do the job, but it needs another import and is harder to read than a short loop. A for loop without a condition suits this search, since its only exit is the return. Both methods can be private and static, because neither touches the form's controls, and that also makes it clear that the search does not depend on what is typed.

The values do not move. With U1 and U2 taken, the present loop steps the counter to 3, leaves the loop and writes U3; the new search rejects "U1" and "U2" and returns "U3". With U1 and U3 taken, both give U2, since the first gap wins. With a null list, the present condition is false at once and the box gets U1; the predicate returns false for "U1", so the search returns it straight away. The short-circuit stays in the same order, so Contains is never called on a null list.

The constructor keeps its signature and PlateCode keeps its accessors, so CustomPlateForm, which creates the dialog without arguments and tests the resulting code against the plate list itself, needs no change. The comment about counting up belongs with the search, so it moves there and describes the result rather than the loop. A test should construct the form and read PlateCode for a null list, an empty one, U1 and U2 taken, and a list with a gap. Arranging those lists probably means setting up UserManager.CustomPlate first, which still has to be checked.

@@ -25,12 +25,7 @@
         public PlateEditForm()
         {
             InitializeComponent();
-            // Counts up from U1 until CustomPlate.Contains reports false: with U1 and U2 taken the
-            // box shows U3, and with no plates it shows U1.
-            int i = 1;
-            while (UserManager.CustomPlate != null && UserManager.CustomPlate.Contains("U" + i))
-                i++;
-            txtCode.Text = "U" + i;
+            txtCode.Text = ProposeCode();
         }
 
         public string PlateCode
@@ -43,6 +38,28 @@
         {
             get { return txtName.Text.Trim(); }
             set { txtName.Text = value; }
+        }
+
+        /// <summary>
+        /// The first of U1, U2, U3... that is not taken yet: with U1 and U2 taken it is U3, and
+        /// with no plates it is U1.
+        /// </summary>
+        private static string ProposeCode()
+        {
+            for (int i = 1; ; i++)
+            {
+                string code = "U" + i;
+                if (!IsCodeTaken(code))
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Whether a custom plate already has the code. Without a plate list no code is taken.
+        /// </summary>
+        private static bool IsCodeTaken(string code)
+        {
+            return UserManager.CustomPlate != null && UserManager.CustomPlate.Contains(code);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
